When a client asks for a regional culture such as "de-CH" and the app only lists "de", the app's default culture is returned instead of German. A regional request should fall back to its neutral language when the app lists that language, and to the default only after that.

Today `GetRequestedCulture` does a case-insensitive comparison of the requested string against each `Culture` in `app.SupportedCultures`. If nothing matches exactly, it returns the culture marked `IsDefault`. Regional tags therefore never reach the neutral entry that most apps list. `ConfigController` hands the culture from the request straight to this method, so the effect reaches the client: take an app with "en" (the default) and "de". A request for "de-CH" gets "en" now. With the change it gets "de". A request for "fr-FR" gets "en" in both cases, because there is no "fr" to fall back to. "DE" already matches "de" and still does.

I keep the exact match first, so an app that lists both "de" and "de-CH" still serves the regional entry. Only when that lookup fails do I cut the tag at its first '-' and look up the prefix. I cut only when the dash comes after at least one character, so input like "-x" goes straight to the default and is never looked up as an empty culture. I could have asked `CultureInfo` for the parent culture. That would throw or give odd results for made-up tags, and it would tie the lookup to the cultures installed on the host. A plain string split is predictable and needs nothing new.

The present expression runs `Any` and then the same `FirstOrDefault`. That is just a lookup followed by a null check, so I move the comparison into a small private `FindCulture` helper and use it for both lookups. Null or empty input still returns the default before any lookup, and the result can still be null when no culture is marked default. The class header comment names culture picking, so it should mention the fallback too. Tests should cover these cases: an exact regional match wins over the neutral one, "de-CH" falls back to "de", an unknown language falls back to the default, and null input still gives the default.

@@ -1,7 +1,8 @@
 /*
  * Resolves requests against the AppHost options. It maps URL paths to files under the root folder
  * with a content type, finds the hosted app for a route, an id or a path segment, picks the
- * culture for an app, and renders config values as JSON literals. The options come through a
+ * culture for an app, falling back from a specific culture to its neutral one, and renders
+ * config values as JSON literals. The options come through a
  * snapshot, so each scope sees the values current when it began. ConfigController and
  * RedirectController call these methods. GetDefaultRoute builds on GetRequestedAppForRoute, which
  * in turn builds on GetRequestedApp.
@@ -153,12 +154,25 @@
         public HostedAppCulture GetRequestedCulture(HostedApp app, string requestedCulture)
         {
             if (app == null) return null;
-            // A requested culture is used only if the app lists it. Otherwise, including for null
-            // or empty input, the app's default culture is returned, which may be null.
-            return !string.IsNullOrEmpty(requestedCulture) && app.SupportedCultures.Any(x =>
-                       x.Culture.Equals(requestedCulture, StringComparison.OrdinalIgnoreCase)) ?
-                app.SupportedCultures.FirstOrDefault(x => x.Culture.Equals(requestedCulture, StringComparison.OrdinalIgnoreCase)) :
-                app.SupportedCultures.FirstOrDefault(x => x.IsDefault);
+            // A requested culture is used if the app lists it. A specific culture such as "de-CH"
+            // that is not listed falls back to its neutral culture "de" when the app lists that.
+            // Otherwise, including for null or empty input, the app's default culture is returned,
+            // which may be null.
+            if (string.IsNullOrEmpty(requestedCulture)) return app.SupportedCultures.FirstOrDefault(x => x.IsDefault);
+            var match = FindCulture(app, requestedCulture);
+            if (match == null)
+            {
+                var separator = requestedCulture.IndexOf('-');
+                if (separator > 0)
+                {
+                    match = FindCulture(app, requestedCulture.Substring(0, separator));
+                }
+            }
+            return match ?? app.SupportedCultures.FirstOrDefault(x => x.IsDefault);
+        }
+        private static HostedAppCulture FindCulture(HostedApp app, string culture)
+        {
+            return app.SupportedCultures.FirstOrDefault(x => x.Culture.Equals(culture, StringComparison.OrdinalIgnoreCase));
         }
         /// <summary>
         /// Renders a config value as a JSON literal: numbers and booleans bare, anything else
